Nothing tells the game when the coin balance changes. Props and game unlocks already announce their changes, but coin totals change silently when coins are added or a product is paid for. Any screen that shows the balance therefore goes stale until it re-reads it. Listeners should be told the old and new coin count whenever the balance actually changes.

Every coin change passes through the private setter of CoinCount. AddCoin calls it with the sum, and PayProduct calls it with the balance minus the cost. Today that setter only writes the value through DataManager. Props work differently: ChangeProp raises On_PropChanged with the old and new count, and UnlockGame raises On_UnlockGame. Coins have no such event. The hint window writes CoinCount into a label, so it probably shows a stale number after a purchase or a coin grant unless it polls.

I will add a delegate with the same shape as PropChangedHandle, minus the id, and an On_CoinChanged event beside the other events. I will raise it from the setter rather than from AddCoin and PayProduct, because the setter is the single place every change goes through, and any future writer inside the class gets the event for free. The setter reads the previous count before writing, always performs the write as it does today, and raises the event only when the value differs. This mirrors how ChangeProp stays quiet when the count does not move. Keeping the write unconditional means stored data behaves exactly as before, even for a no-op AddCoin(0).

Some examples. With 10 coins, PayProduct("x", 4) used to store 6 silently; now it stores 6 and raises On_CoinChanged(10, 6). AddCoin(0) with 10 coins still writes 10 and raises nothing. PayProduct on an already bought product returns before touching coins, so there is no event. When coins fall short, it returns false before the setter, again with no event.

Loading or restoring a save can change the stored coin count without going through the setter. That case is already covered by On_UserDataChanged from SynchronizeUserData, so listeners wanting full accuracy should handle both events. DeleteGameData keeps coins, so it needs nothing here. A test should check these things: the event fires once with (old, new) for AddCoin(5) and for a successful PayProduct, it does not fire for AddCoin(0) or a failed payment, and the stored value matches in all cases.

@@ -16,11 +16,16 @@
 	public delegate void UserDataChanged();
 	public delegate void UnlockGameHandle(GameId gameId);
 	public delegate void PropChangedHandle(PropId propId, int oldCount, int newCount);
+	public delegate void CoinChangedHandle(int oldCount, int newCount);
 	public delegate void UnSelectPropHandle(PropId propId);
 
 	public static event UserDataChanged On_UserDataChanged;
 	public static event UnlockGameHandle On_UnlockGame;
 	public static event PropChangedHandle On_PropChanged;
+	/// <summary>
+	/// Raised when the coin balance changes through AddCoin or PayProduct.
+	/// </summary>
+	public static event CoinChangedHandle On_CoinChanged;
 	public static event UnSelectPropHandle On_UnSelectPropHandle;
 
 	private const LanguageId defaultLanguage = LanguageId.English;
@@ -148,7 +153,12 @@
 		}
 		private set
 		{
+			int oldCount = CoinCount;
 			DataManager.SetData(UserKey.CoinCount.ToString(), value);
+			if (oldCount != value && On_CoinChanged != null)
+			{
+				On_CoinChanged(oldCount, value);
+			}
 		}
 	}
 
